WordDocument states two sets of settings twice. The three revision flags behind each markup mode appear once where the mode is applied and again where the current mode is read back. The PDF options, including the outline levels, are written out separately for stamped and unstamped output. Anyone who changes one copy and misses the other gets a mode that reads back as Undefined, or PDFs that differ depending on stamps. State each set of settings once. Modes, saved files, accepted revisions and signing must all behave exactly as they do today.

I start with the revision modes. SetRevisionOptions is a switch in which each case passes a literal triple to setRevisionOptions, in the order marks, bars, original. GetRevisionOption then spells out the same four triples as comparisons against ShowRevisionMarks, ShowRevisionBars and ShowOriginalRevision. The two methods are inverses of each other, but nothing in the code ties them together. Eight groups of three booleans have to agree, and only a careful reader can confirm that they do.

The PDF branch of SaveToFile has the same weakness. Both the stamped path and the unstamped path create a PdfSaveOptions and set Compliance, SaveFormat and TextCompression. Both then apply the same outline block under the same condition on _pdfHeadingsLevel and _pdfBookmarksLevel. The real differences are small: the stamped path saves to a MemoryStream and hands it to postProcessPDF, while the other path may attach a digital signature and saves straight to the path.

Today the copies agree, so no wrong result comes out of this code. The risk lies in the next change. If someone turns the bars on for Original only in the switch, GetRevisionOption no longer recognises the mode and returns Undefined. If someone changes the text compression in one PDF branch, two documents saved with the same settings differ only because one of them carries stamps.

For the revision modes I want one table from MarkupDisplay to its three flags, which both methods consult. A private static Dictionary with bool arrays is enough, because the flags are constant and the order marks, bars, original is already the parameter order of setRevisionOptions. I considered a small class with named flags, which would read slightly better at the point of use. It would cost more code than the duplication it replaces, so I state the order in the comment on the table instead.

Another option is to derive the flags from the numeric values of the enum, since 0, 1, 3 and 4 look a little like bit masks. That does not hold up. AllMarkup is 3 and sets all three flags, while Original is 4 and sets only the original flag, so no plain bit reading gives both. The enum values are also public, and callers may pass them as numbers, so I leave them alone and keep an explicit table.

SetRevisionOptions becomes a lookup followed by one call to setRevisionOptions. The extra effect of NoMarkup must survive: after its flags are written, it calls AcceptAllChanges, which makes the tracked changes permanent. I keep that as an explicit check on the mode after the flags are set, so the order of the two steps is the same as in the switch. It does not belong in the table, because it is an action on the document rather than a display flag.

Undefined needs care. In the switch it matches no case, so the method does nothing. With the table, it has no entry, TryGetValue returns false and the method returns before it touches the document. A number outside the enum, such as 2 cast to MarkupDisplay, takes the same route in both versions. Using the dictionary indexer instead would throw KeyNotFoundException for these inputs, which would be a new failure for callers.

GetRevisionOption becomes a loop over the table that returns the key whose three flags all match, and Undefined after the loop. I do not want to depend on the enumeration order of a Dictionary, and I do not have to. The four triples are all different, so at most one entry can match any given state. If two modes ever shared a triple, the order would matter, and the existing chain of comparisons has the same limitation.

Two inputs show that the results hold. SetRevisionOptions(MarkupDisplay.SimpleMarkup) passes false, true, false under the present switch, and the new lookup passes the same three values from the table. Reading that state back gives SimpleMarkup in both versions. If the marks are on, the bars off and the original on, none of the present comparisons succeeds and the result is Undefined. The loop finds no entry equal to true, false, true and also ends at Undefined.

For the PDF side I move the shared option setup into one private method and call it once, before the choice between stamped and unstamped output. It takes no parameter. Inside that branch saveFormat has already been compared with SaveFormat.Pdf, so the method can assign SaveFormat.Pdf directly. The compliance cast, the disabled text compression and the outline condition go over unchanged.

I could go further and merge the two save paths as well, for example by always rendering into memory. That would change how unstamped files are written and would mix the signature step into the stamped path. The comment on the stamped branch says it sets no digital signature, so the signature assignment stays where it is, in the unstamped branch. Only the part that is truly common moves.

The outline block deserves an example, because its condition is easy to misread. It runs when either level is above -1. With a headings level of 2 and a bookmarks level of -1, both present branches set the heading and expanded levels to 2 and the default bookmarks level to -1. The shared method does the same. With both levels at -1, the block is skipped and the library defaults stay in force, before and after. I keep the condition as it is, since tightening it would change the outlines of existing output.

Nothing in the public surface moves. Elsewhere in the program WordDocument is created and returned by GetDocForEditing and enumerated by WordDocuments, and both uses depend only on the type and its constructor. The class is probably also driven from VBA, so I keep the method signatures and the enum intact. The table and the new method are private, so COM clients do not see them. The summary on SetRevisionOptions speaks of matching no case, which stops being true without a switch, so it has to be reworded.

A test should pin the round trip. For each of the four modes, setting it and then calling GetRevisionOption should return the same mode, and passing Undefined should leave the previous mode in place. A document with a tracked insertion should have no revisions left after NoMarkup and should keep them after the other three modes. For PDF output, I would save one document with and without stamps at headings level 2 and compare the outline depth, then check that a configured certificate still signs the unstamped file.

@@ -58,6 +58,18 @@
         private int _pdfHeadingsLevel;
         private int _pdfBookmarksLevel;
 
+        /// <summary>
+        /// The display flags of each mode, in the order marks, bars, original. Undefined has no
+        /// entry. The triples must stay distinct, since GetRevisionOption looks modes up by them.
+        /// </summary>
+        private static readonly Dictionary<MarkupDisplay, bool[]> _revisionFlags = new Dictionary<MarkupDisplay, bool[]>
+        {
+            { MarkupDisplay.NoMarkup, new bool[] { false, false, false } },
+            { MarkupDisplay.SimpleMarkup, new bool[] { false, true, false } },
+            { MarkupDisplay.AllMarkup, new bool[] { true, true, true } },
+            { MarkupDisplay.Original, new bool[] { false, false, true } }
+        };
+
         public WordDocument()
         {
         }
@@ -113,32 +125,21 @@
         }
 
         /// <summary>
-        /// Maps each mode to flags in the order marks, bars, original. Undefined matches no case
+        /// Applies the flags that _revisionFlags holds for the mode. Undefined has no entry there
         /// and changes nothing.
         /// </summary>
         public void SetRevisionOptions(MarkupDisplay markupDisplay)
         {
-            switch (markupDisplay)
-            {
-                case MarkupDisplay.NoMarkup:
-                    setRevisionOptions(false, false, false);
-                    // Besides changing the display, NoMarkup accepts every revision, so the
-                    // tracked changes become permanent content.
-                    AcceptAllChanges();
-                    break;
-
-                case MarkupDisplay.SimpleMarkup:
-                    setRevisionOptions(false, true, false);
-                    break;
-
-                case MarkupDisplay.AllMarkup:
-                    setRevisionOptions(true, true, true);
-                    break;
-
-                case MarkupDisplay.Original:
-                    setRevisionOptions(false, false, true);
-                    break;
-            }
+            bool[] flags;
+            if (!_revisionFlags.TryGetValue(markupDisplay, out flags))
+                return;
+
+            setRevisionOptions(flags[0], flags[1], flags[2]);
+
+            // Besides changing the display, NoMarkup accepts every revision, so the
+            // tracked changes become permanent content.
+            if (markupDisplay == MarkupDisplay.NoMarkup)
+                AcceptAllChanges();
         }
 
         /// <summary>
@@ -149,24 +150,16 @@
         {
             RevisionOptions revisionOptions = _doc.LayoutOptions.RevisionOptions;
 
-            if (revisionOptions.ShowRevisionMarks == false &&
-                revisionOptions.ShowRevisionBars == false &&
-                revisionOptions.ShowOriginalRevision == false)
-                return MarkupDisplay.NoMarkup;
-            if (revisionOptions.ShowRevisionMarks == false &&
-                 revisionOptions.ShowRevisionBars == true &&
-                 revisionOptions.ShowOriginalRevision == false)
-                return MarkupDisplay.SimpleMarkup;
-            if (revisionOptions.ShowRevisionMarks == true &&
-                revisionOptions.ShowRevisionBars == true &&
-                revisionOptions.ShowOriginalRevision == true)
-                return MarkupDisplay.AllMarkup;
-            if (revisionOptions.ShowRevisionMarks == false &&
-                revisionOptions.ShowRevisionBars == false &&
-                revisionOptions.ShowOriginalRevision == true)
-                return MarkupDisplay.Original;
-            else
-                return MarkupDisplay.Undefined;
+            foreach (KeyValuePair<MarkupDisplay, bool[]> mode in _revisionFlags)
+            {
+                bool[] flags = mode.Value;
+                if (revisionOptions.ShowRevisionMarks == flags[0] &&
+                    revisionOptions.ShowRevisionBars == flags[1] &&
+                    revisionOptions.ShowOriginalRevision == flags[2])
+                    return mode.Key;
+            }
+
+            return MarkupDisplay.Undefined;
         }
 
         public override bool Open()
@@ -377,25 +370,14 @@
 
             if (saveFormat == SaveFormat.Pdf)
             {
+                PdfSaveOptions saveOptions = createPdfSaveOptions();
+
                 // With stamps, the PDF is rendered into memory and postProcessPDF writes the file
                 // at path. This branch sets no digital signature.
                 if (this.Stamps.HasStamps)
                 {
                     MemoryStream ms = new MemoryStream();
 
-                    PdfSaveOptions saveOptions = new PdfSaveOptions();
-                    saveOptions.Compliance = (ZenbeMex.Saving.PdfCompliance)this.PdfComplianceMode;
-                    saveOptions.SaveFormat = saveFormat;
-                    saveOptions.TextCompression = ZenbeMex.Saving.PdfTextCompression.None;
-
-                    // Headings use the same level for the outline and for how far it is expanded.
-                    if (_pdfHeadingsLevel > -1 || _pdfBookmarksLevel > -1)
-                    {
-                        saveOptions.OutlineOptions.HeadingsOutlineLevels = _pdfHeadingsLevel;
-                        saveOptions.OutlineOptions.ExpandedOutlineLevels = _pdfHeadingsLevel;
-                        saveOptions.OutlineOptions.DefaultBookmarksOutlineLevel = _pdfBookmarksLevel;
-                    }
-
                     _doc.Save(ms, saveOptions);
 
                     postProcessPDF(ms, path);
@@ -404,19 +386,6 @@
                 }
                 else
                 {
-
-                    PdfSaveOptions saveOptions = new PdfSaveOptions();
-                    saveOptions.Compliance = (ZenbeMex.Saving.PdfCompliance)this.PdfComplianceMode;
-                    saveOptions.SaveFormat = saveFormat;
-                    saveOptions.TextCompression = ZenbeMex.Saving.PdfTextCompression.None;
-
-                    if (_pdfHeadingsLevel > -1 || _pdfBookmarksLevel > -1)
-                    {
-                        saveOptions.OutlineOptions.HeadingsOutlineLevels = _pdfHeadingsLevel;
-                        saveOptions.OutlineOptions.ExpandedOutlineLevels = _pdfHeadingsLevel;
-                        saveOptions.OutlineOptions.DefaultBookmarksOutlineLevel = _pdfBookmarksLevel;
-                    }
-
                     // Import digital signature
                     if (this.DigitalSignature.Certificate != null)
                     {
@@ -450,6 +419,28 @@
         }
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Builds the options shared by stamped and unstamped PDF output. The digital signature is
+        /// not included; SaveToFile adds it for unstamped output only.
+        /// </summary>
+        private PdfSaveOptions createPdfSaveOptions()
+        {
+            PdfSaveOptions saveOptions = new PdfSaveOptions();
+            saveOptions.Compliance = (ZenbeMex.Saving.PdfCompliance)this.PdfComplianceMode;
+            saveOptions.SaveFormat = SaveFormat.Pdf;
+            saveOptions.TextCompression = ZenbeMex.Saving.PdfTextCompression.None;
+
+            // Headings use the same level for the outline and for how far it is expanded.
+            if (_pdfHeadingsLevel > -1 || _pdfBookmarksLevel > -1)
+            {
+                saveOptions.OutlineOptions.HeadingsOutlineLevels = _pdfHeadingsLevel;
+                saveOptions.OutlineOptions.ExpandedOutlineLevels = _pdfHeadingsLevel;
+                saveOptions.OutlineOptions.DefaultBookmarksOutlineLevel = _pdfBookmarksLevel;
+            }
+
+            return saveOptions;
+        }
+
         private void updateDoc()
         {
             // A watermark that was never read, or has empty text, is skipped.
